One failure inside the officers' command handling does more damage than it should, and the log says too little about it. When ticking one officer or one cooldown set throws, everything after it in that tick stands still. When the XP grant or the rally start throws after a cast has already succeeded, the caller is told "cast error" as if nothing had happened. Such a failure should cost only the step it occurs in, and a succeeded cast should stay a success. Log lines for these failures should say what failed, for which agent where known, and the exception type.

The tick runs its steps inside a single try: command for every officer in `_registry.All`, then `Advance` on every cooldown set, then `Rally.Tick`. The catch logs one line and leaves. So the unit of failure is the whole tick, although the steps for different officers have nothing to do with one another here. If the same officer throws on every tick, every cooldown set stays frozen for as long as that lasts.

Take three officers and a step of 0.5 seconds, where `CommandTick` throws for the second one. At present the first officer advances, the third does not, no cooldown set moves and the rally boost is not ticked. With a try around each officer and each set, the first and third officers advance, every set gets its 0.5 seconds, `Rally.Tick` runs, and one warning is written for the second officer.

The cast path has the same weakness with a worse outcome. `GrantXp` and `Rally.Cast` run only after `TacticEngine.TryCast` has returned a successful result, yet an exception from either lands in the outer catch and becomes `TacticStatus.UnknownTactic` with "cast error". By then the tactic has been cast, and its cost and cooldown have probably been applied, so the answer is wrong, and `OnCast` is skipped too. The `OnCast` call already shows the right treatment: its exception is logged and the result stands. I want the other two follow-ups to behave the same way.

For example, agent "a7" casts a tactic named Rally, the cast succeeds with some XP, and `GrantXp` throws an `InvalidOperationException` saying "no record". The present code logs "[command] cast failed: no record" and returns the "cast error" refusal, with no boost and no `OnCast`. Afterwards the log reads "[command] Rally XP grant for a7 failed: InvalidOperationException: no record", the boost still starts, `OnCast` still runs, and the caller receives the success. The XP itself is lost, as it is today; I do not retry it, because I cannot know how far the grant got.

I considered one helper that takes an `Action` and guards it, which would shorten the call sites. In the tick it would create a closure for every officer and every set on each call, and tick code is probably called often. Plain try blocks cost nothing of that kind and match how `OnCast` is already guarded. Only the wording of the log line is worth sharing, so that the agent, the step, the exception type and the message always come out in the same shape.

The outer try in the tick stays. It still covers an exception from enumerating `_registry.All` itself, which ends the tick as it does now, and one from `Rally.Tick`, which is the last step and has nothing behind it to protect. The outer catch in the cast stays as well, for whatever throws up to and including `TacticEngine.TryCast`, with the same status and text for the caller. The comments on both need to state these narrower limits.

There are two limits to accept. The warning for an officer's tick cannot carry an id, because the loop only holds a record and I would have to check what it exposes; the cooldown loop has the id as its key and uses it. Also, several failing officers now give several warnings in one tick where there was one before. That is more log output, but each line stands for a separate failure. The "effect failed" wording for `OnCast` changes too, since it is easily confused with the separate `Effect` hook.

Tests should pin down that a throwing `OnCast` still yields a success, and, if the registry or the engine can be made to throw, that a failing XP grant leaves the result successful with the boost started and `OnCast` called. For the tick, the case worth having is one failing officer ahead of a healthy one, with a running cooldown that still goes down.

@@ -51,16 +51,23 @@
 
         public void Tick(double dtSeconds, bool inCombat, bool hqPresent)
         {
-            // Zero or negative time steps are ignored. An exception is logged and skips the
-            // remaining steps of that tick.
+            // Zero or negative time steps are ignored. An exception from one officer or one
+            // cooldown set is logged and the rest of the tick goes on; any other exception is
+            // logged and skips the remaining steps.
             if (dtSeconds <= 0d) return;
             try
             {
                 foreach (CaptainRecord record in _registry.All)
-                    TacticEngine.CommandTick(record, dtSeconds, inCombat, hqPresent);
+                {
+                    try { TacticEngine.CommandTick(record, dtSeconds, inCombat, hqPresent); }
+                    catch (Exception ex) { LogFailure("command tick of an officer", ex); }
+                }
 
                 foreach (KeyValuePair<string, CooldownSet> pair in _cooldowns)
-                    pair.Value.Advance(dtSeconds);
+                {
+                    try { pair.Value.Advance(dtSeconds); }
+                    catch (Exception ex) { LogFailure("cooldown tick for " + pair.Key, ex); }
+                }
 
                 Rally.Tick(dtSeconds);
             }
@@ -98,24 +105,34 @@
 
                 double xp;
                 TacticResult result = TacticEngine.TryCast(record, def, CooldownsFor(agentId), out xp);
-                if (result.Succeeded && xp > 0d) _registry.GrantXp(agentId, xp);
+                // Once the cast has succeeded, a failing follow-up is logged and never turns the
+                // result into a refusal; the other follow-ups still run.
+                if (result.Succeeded && xp > 0d)
+                {
+                    try { _registry.GrantXp(agentId, xp); }
+                    catch (Exception ex) { LogFailure(def.Name + " XP grant for " + agentId, ex); }
+                }
 
                 // The rally boost starts only for the catalog's Rally tactic id.
-                if (result.Succeeded && def.Id == TacticCatalog.Rally.Id) Rally.Cast(agentId);
+                if (result.Succeeded && def.Id == TacticCatalog.Rally.Id)
+                {
+                    try { Rally.Cast(agentId); }
+                    catch (Exception ex) { LogFailure(def.Name + " boost for " + agentId, ex); }
+                }
 
                 if (result.Succeeded && OnCast != null)
                 {
                     try { OnCast(agentId, def); }
-                    catch (Exception ex) { Log.Warn("[command] " + def.Name + " effect failed: " + ex.Message); }
+                    catch (Exception ex) { LogFailure(def.Name + " OnCast for " + agentId, ex); }
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
-                Log.Warn("[command] cast failed: " + ex.Message);
-                // Any unexpected exception is reported as UnknownTactic with the text "cast
-                // error".
+                LogFailure("cast of " + tacticId + " for " + agentId, ex);
+                // Any unexpected exception up to and including TacticEngine.TryCast is reported as
+                // UnknownTactic with the text "cast error".
                 return TacticResult.Fail(TacticStatus.UnknownTactic, "cast error");
             }
         }
@@ -133,5 +150,13 @@
             if (stale != null)
                 for (int i = 0; i < stale.Count; i++) _cooldowns.Remove(stale[i]);
         }
+
+        /// <summary>
+        /// Logs a contained failure; <paramref name="what"/> names the step and, where known, the agent.
+        /// </summary>
+        static void LogFailure(string what, Exception ex)
+        {
+            Log.Warn("[command] " + what + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 }
